Log export over OTLP always uses gRPC, whatever the deployment asks for. Hosts whose collector or proxy accepts only OTLP over HTTP cannot ship logs, and the standard OTEL_EXPORTER_OTLP_PROTOCOL setting has no effect on them.

Let configuration choose the transport for logs. OTEL_EXPORTER_OTLP_LOGS_PROTOCOL should win over OTEL_EXPORTER_OTLP_PROTOCOL, with a blank value counting as unset. The value http/protobuf should send logs over HTTP to the collector's logs path, whether or not the configured endpoint already includes it. With nothing set, or any other value, export stays on gRPC with the endpoint unchanged. Hosts that already set http/protobuf will switch to HTTP.

When an endpoint resolves, the exporter callback in Add assigns two things: opt.Endpoint gets the resolved endpoint and opt.Protocol gets OtlpExportProtocol.Grpc. The second is a constant, so no configuration can influence it. The exporter library has its own handling of OTEL_EXPORTER_OTLP_PROTOCOL, but an assignment in this callback overrides whatever default the options start with. A host that sets the variable to http/protobuf therefore still gets gRPC. If its collector speaks only HTTP, the logs probably never arrive, and the application gets little hint why.

I want the choice to come from the configuration object that Add already receives. Simply dropping the Protocol assignment and relying on the library is tempting, but it ties the result to process environment variables and to library defaults, while this method already takes its product name and version from configuration. Reading the keys explicitly also works for a value placed in a settings file, and it lets me keep gRPC as a stated default. I prefer the standard OpenTelemetry names to an invented key, because operators already know them and they have a defined meaning.

There are two such keys, a general one and one for logs alone. The logs key has to win, since its purpose is to let one signal differ from the rest. A blank value should count as unset, because deployment templates often leave variables empty; a plain null-coalescing chain would let an empty logs key hide a useful general one. So I test for whitespace before moving on to the second key, and I trim and ignore case when comparing.

Switching the protocol alone is not enough. With gRPC the endpoint is just the collector's base address, but with HTTP the request has to go to the logs path. The library appends that path only when the endpoint comes from its own defaults or environment handling; an endpoint assigned in code is used exactly as given. Since this callback assigns it, I have to add /v1/logs myself when HTTP is chosen. Somebody may already have configured the full path, so I leave an endpoint that ends in it alone, tolerating a trailing slash. Building the result with UriBuilder from the existing endpoint keeps any path prefix and query string in place.

Take an endpoint on port 4318 whose path is just a slash, with OTEL_EXPORTER_OTLP_PROTOCOL set to http/protobuf. Today opt.Protocol is Grpc and opt.Endpoint is that base address. Afterwards opt.Protocol is HttpProtobuf and the endpoint's path is /v1/logs on the same port. If the path is /otel/ instead, it becomes /otel/v1/logs. With the same endpoint and neither key set, both versions give Grpc and the untouched address, which is what existing hosts depend on.

Unrecognised values need a decision. http/json is a legitimate name in the specification, but the exporter's protocol enum offers only gRPC and protobuf over HTTP. I keep gRPC for anything other than http/protobuf instead of throwing, since a typo in a telemetry setting should not stop an application from starting, and gRPC is what such a host gets today. The port is not adjusted either: an operator who moves to HTTP has to point the endpoint at the HTTP port.

The signature of Add stays as it is, so the registration that calls OtelLogging.Add(logging, configuration) inside AddLogging compiles and behaves as before when the keys are absent. The early return for a null endpoint also stays ahead of the exporter, so choosing a protocol never causes export by itself. The opening comment claims gRPC outright and has to describe the choice instead. One thing still to check is whether traces and metrics are exported elsewhere with a fixed protocol against the same endpoint; if so, the logs key combined with a shared address could be awkward.

Tests can target the two decisions directly, without a running collector. For the protocol, I would pin no keys, the general key alone, the logs key overriding it in both directions, a blank logs key falling through, mixed case, and http/json staying on gRPC. For the endpoint, I would pin the bare base address, a prefix with and without a trailing slash, an address already ending in /v1/logs, and the gRPC case returning the same address.

@@ -1,10 +1,12 @@
 /*
  * Registers OpenTelemetry logging on a logging builder at most once, tagging records with service
  * name, version and deployment environment from configuration. Add first calls IsRegistered on the
- * builder's services to skip a second registration. An OTLP exporter over gRPC is attached only
- * when an endpoint resolves; otherwise logs still carry the resource attributes but nothing is
- * exported.
+ * builder's services to skip a second registration. An OTLP exporter is attached only when an
+ * endpoint resolves; otherwise logs still carry the resource attributes but nothing is exported.
+ * It speaks gRPC unless configuration selects http/protobuf through the standard OTEL_EXPORTER_OTLP
+ * protocol keys.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Extensions.Configuration;
@@ -31,6 +33,34 @@
              (d.ImplementationFactory is not null &&
               d.ImplementationFactory.Method.ReturnType == typeof(OpenTelemetryLoggerProvider))));
 
+    /// <summary>
+    /// OTEL_EXPORTER_OTLP_LOGS_PROTOCOL wins over OTEL_EXPORTER_OTLP_PROTOCOL; a blank value counts
+    /// as unset. Only "http/protobuf" selects HTTP, anything else keeps gRPC.
+    /// </summary>
+    internal static OtlpExportProtocol ResolveProtocol(Microsoft.Extensions.Configuration.IConfiguration configuration)
+    {
+        var value = configuration["OTEL_EXPORTER_OTLP_LOGS_PROTOCOL"];
+        if (string.IsNullOrWhiteSpace(value)) value = configuration["OTEL_EXPORTER_OTLP_PROTOCOL"];
+
+        return string.Equals(value?.Trim(), "http/protobuf", StringComparison.OrdinalIgnoreCase)
+            ? OtlpExportProtocol.HttpProtobuf
+            : OtlpExportProtocol.Grpc;
+    }
+
+    /// <summary>
+    /// The exporter uses an endpoint set in code as is, so over HTTP the logs path is appended here
+    /// unless the endpoint already ends with it. A gRPC endpoint is returned unchanged.
+    /// </summary>
+    internal static Uri ResolveLogsEndpoint(Uri endpoint, OtlpExportProtocol protocol)
+    {
+        if (protocol != OtlpExportProtocol.HttpProtobuf) return endpoint;
+
+        var path = endpoint.AbsolutePath.TrimEnd('/');
+        if (path.EndsWith("/v1/logs", StringComparison.Ordinal)) return endpoint;
+
+        return new UriBuilder(endpoint) { Path = path + "/v1/logs" }.Uri;
+    }
+
     internal static void Add(ILoggingBuilder logging, Microsoft.Extensions.Configuration.IConfiguration configuration)
     {
         if (IsRegistered(logging.Services)) return;
@@ -39,6 +69,7 @@
         string serviceName = configuration["Logging:ProductInformation:ProductName"] ?? "undefined";
         string serviceVersion = configuration["Program:AppVersion"] ?? "0.1.0";
         var otlpEndpoint = StructuredObservabilityExtensions.ResolveOtlpEndpoint(configuration);
+        var otlpProtocol = ResolveProtocol(configuration);
 
         logging.AddOpenTelemetry(options =>
         {
@@ -64,8 +95,8 @@
 
             options.AddOtlpExporter(opt =>
             {
-                opt.Endpoint = otlpEndpoint;
-                opt.Protocol = OtlpExportProtocol.Grpc;
+                opt.Endpoint = ResolveLogsEndpoint(otlpEndpoint, otlpProtocol);
+                opt.Protocol = otlpProtocol;
             });
         });
     }
